The start-quiz test controller can only ever show one start screen: a new quiz called "TV Theme Tunes", with audio, no images and both power-ups costing 10. Checking the continue layout, a silent quiz, an image quiz, a long title or other prices means editing the source each time. Let whoever navigates there choose these through optional navigation parameters named isContinue, hasAudio, hasImages, slowTimeCost, takeTwoCost and quizName. A parameter that is missing, blank or unusable, including a negative cost, should leave today's value in place, so existing navigation looks exactly as before.

This controller exists so that the start-quiz view has something to display without real data behind it. In its Create state it assigns literals: IsContinue is false, HasAudio is true, HasImages is false, both costs are 10 and QuizName is "TV Theme Tunes". The comment above the flags says as much, since the view always gets a new quiz with audio and without images. For a test controller that is a real limit, because three flags alone give eight combinations and only one of them can be reached.

The cause is simply that nothing the caller supplies reaches those assignments. Load does receive parameters and hands the Parameters property to the base class, but the model values beside it are constants. So the input channel already exists, and what is missing is a step that consults it before falling back to the literal.

I considered adding separate test controllers for the continue, silent and image cases. The container registers this one class for IStartQuizController, as multi-instance, so each variant would need the registration changed to be seen, which is just another form of editing source. Rotating through presets on successive loads is also possible, but then the screen depends on how often it has been opened, which is poor for a test aid. Navigation parameters keep the choice explicit and repeatable.

I read from the Parameters property, not the parameters argument. The existing comment points out that Load deliberately uses the property when calling the base, and taking the overrides from the other source could leave the two disagreeing. Because the property is passed to a method taking a Dictionary of string to object, it can be held in a local of that type. It may well be null when a caller navigates with no parameters, so that case has to mean no overrides.

The values are typed as object, so a flag may arrive as a boxed bool or as text from a route. Converting to a string first and then parsing handles both: a boxed true becomes "True", which bool.TryParse accepts, just as it accepts "true". The same route works for a cost passed as the number 25 or as "25". One small text lookup therefore serves all six settings, with a thin flag reader and a thin cost reader on top. Trimming there also lets a blank value count as absent, so an empty quizName cannot blank out the title by accident.

Take a caller that passes hasImages as "true" and slowTimeCost as "25". Under the present lines the model ends up with HasImages false and SlowTimeCost 10, because neither value is looked at. Under the new lines HasImages is true and SlowTimeCost is 25, while TakeTwoCost remains 10, HasAudio remains true and the title remains "TV Theme Tunes". With no parameters at all, every one of the six settings gets the same value as today.

Bad input needs a decision. If slowTimeCost is "cheap" or "-5", I want 10 and not an exception, because a mistyped override should not stop the screen from opening. A cost of zero is different: a free power-up is a sensible thing to look at, so zero is accepted and only negatives fall back. A flag such as "yes" does not parse as a bool and also keeps its default. The drawback is that a typo is silent, but the screen then shows the familiar defaults, which makes it easy enough to notice.

The overrides belong to Create only. The controller leaves that state through ChangeState at the end precisely so that a later Load does not rebuild the quiz, and applying parameters outside it would work against that. The isContinue parameter likewise changes just the flag the view sees. The game state is still a new one, so this shows the continue layout without simulating a half-finished game, and I am not going to pretend otherwise. Both power-ups also stay Available whatever they cost.

A few comments have to follow. The class summary speaks of fixed power-up settings, the cost comment states 10 outright, and the flag comment says the view always gets one combination; each becomes false once overrides exist. The remark that the sub-category and the quiz names do not match is now true only by default, since a caller can choose any title, for example "Sport Stars Nationalities". Two things still have to be checked: that the cost properties accept an int, which is probably so given the literal 10, and that no existing route already uses one of these six names for another purpose.

A test should pin down the defaults first, with a null dictionary and with an empty one, as that is what existing navigation relies on. Next come each flag given as a bool and as text, a cost of "0", a cost of "-5" falling back to 10, and a quizName made only of spaces keeping "TV Theme Tunes". A last case should load again after the move to View with different parameters and confirm that the model is unchanged by them.

@@ -2,6 +2,7 @@
 // StartQuizTestController.cs
 // ----------------------
 
+using System;
 using System.Collections.Generic;
 
 using WeldaVik.Model;
@@ -13,10 +14,19 @@
 {
     /// <summary>
     /// Start-quiz controller that, in Create, puts a new game state on the application context,
-    /// fills a fixed five-question quiz and power-up settings, then moves to View.
+    /// fills a fixed five-question quiz and the start-screen settings, then moves to View.
+    /// Navigation parameters may override the flags, the power-up costs and the quiz name.
     /// </summary>
     public class StartQuizTestController : QuizzleMeTestController<StartQuizState, StartQuizStateType>, IStartQuizController, IMXController
     {
+        // Names of the optional navigation parameters that override the default start screen.
+        private const string IsContinueKey = "isContinue";
+        private const string HasAudioKey = "hasAudio";
+        private const string HasImagesKey = "hasImages";
+        private const string SlowTimeCostKey = "slowTimeCost";
+        private const string TakeTwoCostKey = "takeTwoCost";
+        private const string QuizNameKey = "quizName";
+
         public override string Load(Dictionary<string, object> parameters)
         {
             // Uses the Parameters property rather than the parameters argument.
@@ -62,22 +72,23 @@
 
                     },
                 };
-                // Both power-ups cost 10 and start Available, so the view can show both as usable.
-                Model.SlowTimeCost = 10;
-                Model.TakeTwoCost = 10;
+                // Both power-ups start Available, so the view can show both as usable, and cost 10
+                // unless a navigation parameter sets another cost.
+                Model.SlowTimeCost = CostParameter(SlowTimeCostKey, 10);
+                Model.TakeTwoCost = CostParameter(TakeTwoCostKey, 10);
                 // The category id is the string "5", not a number.
                 Model.QuizCategoryId = "5";
                 // The sub-category, QuizName and Quiz.QuizName are set independently and do not
-                // match each other.
+                // match each other by default.
                 Model.QuizSubCategory = new QuizzleMeData.QuizSubCategory() { Name = "Sport Stars Nationalities", Id = "1" };
-                // IsContinue, HasAudio and HasImages are fixed flags, so the view always gets a
-                // new quiz with audio and without images.
-                Model.IsContinue = false;
-                Model.QuizName = "TV Theme Tunes";
+                // IsContinue, HasAudio and HasImages default to a new quiz with audio and without
+                // images; navigation parameters can give the view any other combination.
+                Model.IsContinue = FlagParameter(IsContinueKey, false);
+                Model.QuizName = TextParameter(QuizNameKey) ?? "TV Theme Tunes";
                 Model.SlowTimeState = PowerUpState.Available;
                 Model.TakeTwoState = PowerUpState.Available;
-                Model.HasAudio = true;
-                Model.HasImages = false;
+                Model.HasAudio = FlagParameter(HasAudioKey, true);
+                Model.HasImages = FlagParameter(HasImagesKey, false);
                 // Leaving Create keeps a later Load from swapping in another game state and
                 // rebuilding the quiz.
                 ChangeState(StartQuizStateType.View);
@@ -87,5 +98,32 @@
             return string.Empty;
         }
 
+        // Returns the navigation parameter as trimmed text, or null when it is absent or blank.
+        private string TextParameter(string key)
+        {
+            Dictionary<string, object> overrides = Parameters;
+            object value;
+            if (overrides == null || !overrides.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            string text = Convert.ToString(value).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        // Accepts a bool or its text form; anything else gives the default.
+        private bool FlagParameter(string key, bool defaultValue)
+        {
+            bool flag;
+            return bool.TryParse(TextParameter(key), out flag) ? flag : defaultValue;
+        }
+
+        // Accepts zero for a free power-up; a negative or non-numeric cost gives the default.
+        private int CostParameter(string key, int defaultValue)
+        {
+            int cost;
+            return int.TryParse(TextParameter(key), out cost) && cost >= 0 ? cost : defaultValue;
+        }
+
     }
 }
